A bid or loan request for one of the user's players sinks down the inbox as newer messages arrive, and nothing on its row tells whether it still needs an answer. Opened long after it was settled, it still shows its action button, which then leads nowhere. Offers still waiting for an answer should be listed above everything else, newest first, and carry the important marker. Once settled, they return to their usual place and lose the button. If several messages concern the same offer, only the newest counts as waiting and can be answered.

The inbox currently has one ordering rule. The loop runs from messages.Count - 1 down to 0, so a row's position depends only on when its message arrived. That suits reports and news, but a bid is a question put to the user, and it moves one row further down with every message that comes after it.

The row gives no help either. The Important marker is switched by message.Important alone, which is a property of the message and not of the bid behind it. Two rows of type 203 with the same flag look alike even if one bid is open and the other was refused long ago.

The message window has the matching fault. In DrawActionButton the label is picked from the type only: 4 for 203, 2 for 233, 1 for 208, otherwise -1. The button is then active whenever the label is not -1 or counter holds. The question of whether an open bid exists is asked only inside the click handler, where an index of -1 makes it return after doing nothing but closing the message window. So a settled offer invites the user to press a button that has no effect beyond closing the message window.

All three symptoms have one cause: the state of the offer is looked up too late. The lookup itself already exists, through getUnprocessedBidIndex and getUnprocessedLoanBidIndex with the player and the club from Params[1] and Params[0]. I move that into FindOffer, so that the list, the button and the click handler ask the same question in the same way, and I keep the type test in IsOffer beside it.

I could store an answered flag on the message instead. That would have to be set wherever a bid can end, and bids probably end in places other than this window, for instance when they lapse or are withdrawn. Messages are probably saved with the game as well, so a new field would touch stored data. Asking Transfers at drawing time needs neither and cannot drift from the real state of the bid.

There is a subtlety in the lookup: it identifies an offer by player and club, nothing more. If a club bids, is refused and bids again for the same player, there are two messages of type 203 with the same pair, and both find the new bid. Putting both on top would show one decision twice, and the older one would present the new bid under outdated wording. WaitingOffers therefore walks from the newest message down and remembers each combination of type, club and player. Only the first message it meets for a combination can count as waiting.

The type belongs in that combination because a transfer bid and a loan request from the same club for the same player are different offers with different lookups. Both may be open together, and then both should be on top. The ids go through Convert.ToInt32 before they enter the key, just as they do for the lookup, so the runtime type of a param makes no difference.

For the order I want positions in the message list rather than a rearranged copy of it. The loop body still reads messages[i], and the list itself must not be reordered, since other code probably relies on its being chronological. DisplayOrder walks from the newest index to the oldest, inserts a waiting offer behind the waiting ones already found, and appends everything else. Both parts come out newest first without a sort whose stability I would have to think about.

Take four messages, where index 0 is a 203 with club 12 and player 345 whose bid is open, and 1 to 3 are plain news. Today the rows come out as 3, 2, 1, 0. With the new order they are 0, 3, 2, 1, and row 0 has the Important marker on even if message.Important is false. When the bid is settled and the lookup gives -1, WaitingOffers is empty, the order is 3, 2, 1, 0 again, and the marker goes back to message.Important.

Now let index 2 also be a 203 for club 12 and player 345, with a bid open. The old order is still 3, 2, 1, 0, and both messages get label 4 and an active button. The new order is 2, 3, 1, 0. Message 2 keeps label 4, while message 0 is not among the waiting ones, gets -1 and shows no action button, because counter requires type 211.

Types 208 and 211 are deliberately left out. The first opens the contract part of the player's profile and the second depends on the wages in Params[3]; neither is accepted or rejected through the two lookups. Since IsOffer is false for them, their label and the counter value are worked out as today, and their rows stay among the ordinary ones.

I keep the -1 check in the click handler. The button is decided when the message is opened and the click comes later, so a cheap second look remains sensible before the index is used. On the refusal side the handler already calls DrawInboxScreen once the bid is rejected, so the row should drop from the top at once, provided the rejected bid no longer counts as unprocessed, which the name of the lookup suggests but which is worth confirming.

Reusing the Important marker is a choice too. A row with an old date above newer ones would look like a sorting mistake without some sign, and this child already exists in the row template, so nothing has to be added to the scene. OverviewScreen creates the inbox with new and calls DrawInboxScreen without arguments, and that call keeps its form. The message list now comes from CurrentMessages, because the button needs the same list as the rows. The cost is one lookup per distinct offer in the inbox for each redraw, which should be small.

A test should pin the order for no offers, one open offer under newer news, two open offers, and one that has been settled, checking the row names as well, since they still carry the index in the list. It should also cover a repeated bid for the same pair, where only the newer message is on top and only it has the button, and a bid and a loan request for the same pair, where both are. Finally, a 208 message should still show its button. The class summary and the comment above DrawActionButton describe the old rules, so both have to say what now holds.

@@ -5,15 +5,15 @@
 
 /// <summary>
 /// The managed club's inbox on the overview screen ("OverviewInbox/InboxContainer" on desktop,
-/// "OverviewContainer3/Inbox" on mobile): one row per message, newest first, cloned from the
-/// hidden "InboxRow". A row opens the message and marks it read. It finds everything through
+/// "OverviewContainer3/Inbox" on mobile): one row per message, cloned from the hidden "InboxRow".
+/// The offers that still wait for the user's answer come on top, then all the others, both newest
+/// first. A row opens the message and marks it read. It finds everything through
 /// UI.gameCanvas, so it also works as a plain object (OverviewScreen and UI create it with new).
 /// </summary>
 public class InboxScreen : MonoBehaviour
 {
 	public void DrawInboxScreen()
 	{
-		Game game = Game.instance;
 		Transform overview = UI.GetInstance().gameCanvas.transform.Find("overviewScreen");
 		Transform content = overview.Find(Game.isDesktop ? "OverviewInbox/InboxContainer/ScrollView/Content" : "OverviewContainer3/Inbox/ScrollView/Content");
 		GameObject template = content.Find("InboxRow").gameObject;
@@ -24,9 +24,10 @@
 				Destroy(child.gameObject);
 		}
 
-		List<Message> messages = game.ManagedClub[game.g_currUser].messages;
+		List<Message> messages = CurrentMessages();
+		List<Message> waiting = WaitingOffers(messages);
 		int unread = 0;
-		for (int i = messages.Count - 1; i >= 0; i--)
+		foreach (int i in DisplayOrder(messages, waiting))
 		{
 			Message message = messages[i];
 			GameObject row = Instantiate(template, content, false);
@@ -35,7 +36,7 @@
 			row.transform.Find("Date").GetComponent<Text>().text = message.Date.ToString("dd/MM/yyyy");
 			row.transform.Find("Text").GetComponent<Text>().text = message.Text;
 			row.transform.Find("Unread").gameObject.SetActive(!message.Read);
-			row.transform.Find("Important").gameObject.SetActive(message.Important);
+			row.transform.Find("Important").gameObject.SetActive(message.Important || waiting.Contains(message));
 			row.GetComponent<Button>().onClick.AddListener(delegate { ShowMessage(message); });
 			row.SetActive(true);
 			if (!message.Read)
@@ -47,6 +48,45 @@
 
 	// ModalController.rejectJobOffer redraws the inbox under this name.
 	public void DrawInbox() { DrawInboxScreen(); }
+
+	static List<Message> CurrentMessages()
+	{
+		Game game = Game.instance;
+		return game.ManagedClub[game.g_currUser].messages;
+	}
+
+	// The messages whose offer still waits for the user's answer, newest first. An offer is known by
+	// its club and player only, so of several messages about the same one just the newest counts.
+	static List<Message> WaitingOffers(List<Message> messages)
+	{
+		List<Message> waiting = new List<Message>();
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = messages.Count - 1; i >= 0; i--)
+		{
+			Message message = messages[i];
+			if (!IsOffer(message))
+				continue;
+			string offer = message.Type + "/" + Convert.ToInt32(message.Params[0]) + "/" + Convert.ToInt32(message.Params[1]);
+			if (seen.Add(offer) && FindOffer(message) != -1)
+				waiting.Add(message);
+		}
+		return waiting;
+	}
+
+	// The indexes of the messages in the order of their rows. The list itself stays as it is.
+	static List<int> DisplayOrder(List<Message> messages, List<Message> waiting)
+	{
+		List<int> order = new List<int>();
+		int onTop = 0;
+		for (int i = messages.Count - 1; i >= 0; i--)
+		{
+			if (waiting.Contains(messages[i]))
+				order.Insert(onTop++, i);
+			else
+				order.Add(i);
+		}
+		return order;
+	}
 
 	// The full text, with a button to the player or club the message is about (Message.InfoBoxType),
 	// or to the best eleven that it announces.
@@ -79,12 +119,15 @@
 	}
 
 	// Messages that ask the user to act carry their button's label as a text param: 203 and 233 (a
-	// bid or a loan request for his player) offer to accept or reject it, 208 (its action
-	// "MENU_player_drawtab") opens the player's profile on its contract part, as 211 does when the
-	// player asked for wages (the bid stays open as his counter-offer).
+	// bid or a loan request for his player) offer to accept or reject it while it waits for an answer
+	// (WaitingOffers), 208 (its action "MENU_player_drawtab") opens the player's profile on its
+	// contract part, as 211 does when the player asked for wages (the bid stays open as his
+	// counter-offer).
 	void DrawActionButton(GameObject modal, Message message)
 	{
 		int label = message.Type == 203 ? 4 : message.Type == 233 ? 2 : message.Type == 208 ? 1 : -1;
+		if (IsOffer(message) && !WaitingOffers(CurrentMessages()).Contains(message))
+			label = -1;
 		bool counter = message.Type == 211 && Convert.ToDouble(message.Params[3]) != 0;
 		Transform button = modal.transform.Find("BottomPanel/ActionBtn");
 		button.gameObject.SetActive(label != -1 || counter);
@@ -101,8 +144,7 @@
 				modals.playerProfileScreen.ShowContractOffer();
 				return;
 			}
-			int club = Convert.ToInt32(message.Params[0]), player = Convert.ToInt32(message.Params[1]);
-			int index = message.Type == 203 ? Transfers.getUnprocessedBidIndex(player, club) : Transfers.getUnprocessedLoanBidIndex(player, club);
+			int index = FindOffer(message);
 			if (index == -1)
 				return;
 			TransferBid bid = message.Type == 203 ? Transfers.GetInstance().transferBids[index] : null;
@@ -127,4 +169,17 @@
 			}, Translation.GetText("reject-offer"));
 		});
 	}
+
+	// A bid (203) or a loan request (233) for a player of the user.
+	static bool IsOffer(Message message)
+	{
+		return message.Type == 203 || message.Type == 233;
+	}
+
+	// The index of the open bid or loan request that the offer is about, -1 once it is settled.
+	static int FindOffer(Message message)
+	{
+		int club = Convert.ToInt32(message.Params[0]), player = Convert.ToInt32(message.Params[1]);
+		return message.Type == 203 ? Transfers.getUnprocessedBidIndex(player, club) : Transfers.getUnprocessedLoanBidIndex(player, club);
+	}
 }
